The log list's context menu and the command queue can get out of step. If I re-execute a command and then delete its row before it is sent, the command still goes out and its row reappears in the log. Re-executing a command that is already waiting, or is the one being sent, puts it in the queue again, so it is sent twice. Delete All also wipes the row of the command in flight. Deleting a row should cancel its pending re-execution, the in-flight row should stay, and nothing should be queued twice.

The send timer takes commands from Queue_ATCs one at a time and adds each command's log row (atc.Obj) to LV_ATLog only if the row is not already there. The guard exists for re-executed commands, which already have a row. The log menus, however, edit the list without looking at the queue at all, and that is where things go wrong.

TSMI_ReExecute_Click puts every selected command object back on the queue. It sets the status to Executing, sets bReExecute and writes the status into sub-item 3. It never asks whether that object is already in Queue_ATCs or is atLastCommand while it is still running. If I select a timed-out command B, re-execute it, and re-execute it again before the queue reaches it, B is in the queue twice. The timer dequeues and sends it twice. The same happens if I re-execute the command currently in flight: the timer is still counting it down, and a second copy waits behind it.

TSMI_Delete_Click removes the selected rows and nothing more. Take B after one re-execute: its row is in the log and the object is in the queue. Deleting the row leaves the queue untouched. When the timer reaches B, the Contains check fails because the row is gone, so the row is added back and the command is sent. For the user, a deleted row comes back and a command they seemed to discard still runs. TSMI_DeleteAll_Click has the same problem for every queued re-execution. It also calls Items.Clear, which removes the row of the command in flight, so the later status update goes to a row nobody sees.

The simplest idea is to refuse deletion of any row whose command is pending. That leaves the user with no way to cancel a mistaken re-execute short of Clear Queue, which also throws away batch work and detaches the batch handlers. Cancelling is what deleting a queued row most plausibly means, so I want deletion to take the command out of the queue as well. The command in flight is different. It has been written to the port and the timer is watching its reply, so pulling its row out from under it helps nobody. Its row stays, and the only way to stop it remains Clear Queue, which already removes such a row.

I need two questions answered in several places, so I will put them in small helpers. "Queued" is simply Queue_ATCs.Contains(atc). Queue_ATCs is dequeued straight into an ATCommand, so it is a generic queue and Contains is available. "In flight" needs more care, because atLastCommand stays set after its command has finished. I will count a command as in flight when it is atLastCommand, its Status is Executing, bExecuting is set, and it is not also in the queue. The timer's own comment links bExecuting to a command in flight, and the Status test matches what Clear Queue uses to decide that a row is still in progress. Including bExecuting matters because of one case: when SendData returns FALSE, the status is left unchanged and probably no Executing update is made. Such a command would otherwise look as if it were running forever and could never be re-executed. Excluding queued commands covers a finished last command that has just been re-executed. It sits in the queue marked Executing, but it has not been sent yet, so a delete should cancel it.

Queue has no Remove, so cancelling means draining the queue into a keep list, skipping the cancelled objects, and enqueuing the rest in their original order. Everything runs on the UI thread and the timer tick cannot interrupt the handler, so the queue is never seen half rebuilt. Queue_ATCs is a field that other code may hold, so I refill the same instance and do not assign a new one. If a command somehow appears twice in the queue from earlier behaviour, Contains-based filtering removes every copy, which is the right outcome for a row the user deleted.

Both delete handlers will gather the rows into a list and pass it to one routine. That routine collects the queued commands, skips rows whose command is in flight, removes the others, and then rebuilds the queue once. Copying the rows first also lets me drop the odd loop in TSMI_Delete_Click, whose `i--, i++` update exists only because removing a row changes the selection while the loop runs. Its comment goes too, since it would no longer describe anything. For Delete All on a long log, removing rows one by one repaints the list each time, so I wrap the removal in BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the list cannot be left frozen.

Re-execute skips any selected command that is queued or in flight and handles the rest exactly as it does now. I must test before setting Status to Executing, because setting it first would make a finished last command look as if it were in flight. Once a command has been enqueued, the queued test holds for it as well, so even a repeated object within one pass is queued only once.

The context menu should reflect these rules. At present it enables Re-execute, Delete and Export whenever anything is selected. I will enable Re-execute only when at least one selected command is neither queued nor in flight, and Delete only when at least one selected row is not the in-flight one. Export stays as it is, since exporting a pending row is harmless. If every selected row is pending, a menu item that silently does nothing would be confusing, and a greyed-out one explains itself.

With the new lines, the first example runs like this. B is re-executed and then its row is deleted. The queue is rebuilt without B, the row stays gone, the timer never sends B, and it never re-adds the row. Re-executing B twice before it is sent queues it once, and on the second attempt Re-execute is greyed out in the menu anyway. For the second example, take C in flight while Delete All is chosen: every row except C's is removed, any queued re-executions among them are cancelled, and C's row stays to receive its result. A command queued for its first run has no row yet, because the timer adds it on dequeue, so Delete All leaves it alone. That is consistent, since deleting only ever cancels the commands whose rows are deleted.

Commands queued for their first run by the batch handlers are untouched, and so are the timer's dequeue and send path and Clear Queue. The call to TSMI_ClearQueue_Click with null arguments from the connection code still behaves as before. The only comment in the timer that needs to change is the one on the Contains guard. It says the guard exists for re-executed rows, and it should now also say that a deleted queued row can no longer be brought back there. The header comment should state the new rules for the log menus.

A cancelled command keeps the Executing status and bReExecute flag that Re-execute gave it. Its row is gone, so nothing shows that state. I don't know the status it had before, and inventing one would be worse than leaving it.

Tests should pin down the following. Deleting the row of a queued re-execution removes the command from Queue_ATCs and keeps the order of the rest. Re-executing the same command twice leaves a single queue entry. With a command in flight, Delete All keeps exactly its row and Re-execute leaves the queue unchanged. Finally, the menu disables Re-execute when every selected command is already pending.

@@ -4,7 +4,9 @@
  * from Queue_ATCs, adds its row to LV_ATLog and sends its first step. A second timer holds the
  * queue back for a hangup delay between commands. The in-flight command (atLastCommand), the
  * countdown (iCommandTimeout) and the bExecuting flag are shared across ticks, and
- * TSMI_ClearQueue_Click resets all of them.
+ * TSMI_ClearQueue_Click resets all of them. The log menus keep the log and the queue in step:
+ * deleting a row cancels its command if it is still queued, the row of the command in flight
+ * is kept, and a command that is queued or in flight is not queued a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
                 ATCommand atc = Queue_ATCs.Dequeue();
 
                 // atc.Obj is the command's log row. Re-executed commands already have a row, so
-                // this check stops a duplicate.
+                // this check stops a duplicate. Deleting the row of a queued command also takes
+                // it out of the queue, so a row the user deleted is never brought back here.
                 if (!LV_ATLog.Items.Contains((ListViewItem)atc.Obj))
                 {
                     LV_ATLog.Items.Add((ListViewItem)atc.Obj);
@@ -191,30 +194,49 @@
         }
 
         private void TSMI_Delete_Click(object sender, EventArgs e)
-        {      
-            ListView.SelectedListViewItemCollection lviSelected = LV_ATLog.SelectedItems;
-            // The update nets to zero, so i stays 0 and each pass removes the first selected row.
-            // Removing a row drops it from the selection, so Count falls until the loop ends.
-            for (int i = 0; i < lviSelected.Count; i--, i++)
-            {
-                lviSelected[i].Remove();
-            }
+        {
+            // The selected rows are copied out first, because removing a row drops it from the
+            // selection while the loop would still be walking it.
+            List<ListViewItem> lstRows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in LV_ATLog.SelectedItems)
+            {
+                lstRows.Add(lvi);
+            }
+
+            this.DeleteLogRows(lstRows);
         }
 
         private void TSMI_DeleteAll_Click(object sender, EventArgs e)
         {
-            LV_ATLog.Items.Clear();
+            // Every row goes through the same rules as a single delete: queued commands are
+            // cancelled with their rows, and the row of the command in flight is kept.
+            List<ListViewItem> lstRows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in LV_ATLog.Items)
+            {
+                lstRows.Add(lvi);
+            }
+
+            this.DeleteLogRows(lstRows);
         }
 
         private void TSMI_ReExecute_Click(object sender, EventArgs e)
         {
             // Each selected command object goes back on the queue as it is, with its status reset
-            // to Executing and its log cell updated to match.
+            // to Executing and its log cell updated to match. A command that is already waiting
+            // in the queue, or is the one in flight, is skipped so that it is never sent twice.
             ListView.SelectedListViewItemCollection lviSelected = LV_ATLog.SelectedItems;
             ATCommand atc;
             for (int i = 0; i < lviSelected.Count; i++)
             {
                 atc = (ATCommand)lviSelected[i].Tag;
+
+                // Checked before the status is reset, since an Executing status is part of what
+                // marks the command in flight.
+                if (this.IsCommandQueued(atc) || this.IsCommandInFlight(atc))
+                {
+                    continue;
+                }
+
                 atc.Status = CommandStatus.Executing;
                 atc.bReExecute = true;
                 ListViewItem lvi = (ListViewItem)atc.Obj;
@@ -322,20 +344,30 @@
 
         private void CMS_ATLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Re-execute, delete and export act on the selection, so they are enabled only when at
-            // least one row is selected.
-            if (LV_ATLog.SelectedItems.Count > 0)
-            {
-                this.TSMI_ReExecute.Enabled = true;
-                this.TSMI_Delete.Enabled = true;
-                this.TSMI_Export.Enabled = true;
-            }
-            else
-            {
-                this.TSMI_ReExecute.Enabled = false;
-                this.TSMI_Delete.Enabled = false;
-                this.TSMI_Export.Enabled = false;
-            }
+            // Re-execute is enabled only when at least one selected command is neither queued
+            // nor in flight, and delete only when at least one selected row is not the one in
+            // flight. Export acts on any selection.
+            bool bCanReExecute = false;
+            bool bCanDelete = false;
+            foreach (ListViewItem lvi in LV_ATLog.SelectedItems)
+            {
+                ATCommand atc = lvi.Tag as ATCommand;
+                bool bInFlight = this.IsCommandInFlight(atc);
+
+                if (!bInFlight && !this.IsCommandQueued(atc))
+                {
+                    bCanReExecute = true;
+                }
+
+                if (!bInFlight)
+                {
+                    bCanDelete = true;
+                }
+            }
+
+            this.TSMI_ReExecute.Enabled = bCanReExecute;
+            this.TSMI_Delete.Enabled = bCanDelete;
+            this.TSMI_Export.Enabled = LV_ATLog.SelectedItems.Count > 0;
         }
 
         private void TSB_ShowRawView_Click(object sender, EventArgs e)
@@ -398,5 +430,97 @@
             this.TSB_WarningCount.Visible = false;
         }
         #endregion
+
+        #region log and queue
+        /// <summary>
+        /// True when the command is waiting in Queue_ATCs and has not been sent yet.
+        /// </summary>
+        private bool IsCommandQueued(ATCommand atc)
+        {
+            return atc != null && this.Queue_ATCs.Contains(atc);
+        }
+
+        /// <summary>
+        /// True when the command is the one the send timer is watching right now. A finished
+        /// last command that has been re-executed is waiting in the queue, so it does not count.
+        /// </summary>
+        private bool IsCommandInFlight(ATCommand atc)
+        {
+            return atc != null
+                && this.bExecuting
+                && atc == atLastCommand
+                && atc.Status == CommandStatus.Executing
+                && !this.IsCommandQueued(atc);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given commands out of Queue_ATCs and keeps the others in
+        /// their order. The same queue object is refilled. Returns how many entries were taken out.
+        /// </summary>
+        private int RemoveQueuedCommands(List<ATCommand> lstCancel)
+        {
+            if (lstCancel.Count == 0 || this.Queue_ATCs.Count == 0)
+            {
+                return 0;
+            }
+
+            List<ATCommand> lstRemain = new List<ATCommand>();
+            int iRemoved = 0;
+            while (this.Queue_ATCs.Count > 0)
+            {
+                ATCommand atc = this.Queue_ATCs.Dequeue();
+                if (lstCancel.Contains(atc))
+                {
+                    iRemoved++;
+                }
+                else
+                {
+                    lstRemain.Add(atc);
+                }
+            }
+
+            foreach (ATCommand atc in lstRemain)
+            {
+                this.Queue_ATCs.Enqueue(atc);
+            }
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Removes the given log rows. A row whose command is still queued is removed together
+        /// with its queued command, so the send timer cannot add it back. The row of the command
+        /// in flight is kept so that its result still has somewhere to show.
+        /// </summary>
+        private void DeleteLogRows(List<ListViewItem> lstRows)
+        {
+            List<ATCommand> lstCancel = new List<ATCommand>();
+
+            LV_ATLog.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lstRows)
+                {
+                    ATCommand atc = lvi.Tag as ATCommand;
+                    if (this.IsCommandQueued(atc))
+                    {
+                        lstCancel.Add(atc);
+                    }
+                    else if (this.IsCommandInFlight(atc))
+                    {
+                        continue;
+                    }
+
+                    lvi.Remove();
+                }
+            }
+            finally
+            {
+                LV_ATLog.EndUpdate();
+            }
+
+            this.RemoveQueuedCommands(lstCancel);
+        }
+        #endregion
     }
 }
